When Items is null or an empty array, the album list clears its rows and leaves a blank area. Nothing tells the user that there are no remote albums, and a blank list looks like a loading failure or a broken screen. The list should support an optional "no albums" object set up in the inspector. It is shown while there are no items and hidden while there are.

OnItemsChanged first destroys every child of _list.transform. It then builds rows only when Context.Items is non-null and has at least one element. For a null or empty value the only result is an emptied layout group. The comment above the loop says this on purpose: old rows go even when the new value is empty. So the view does handle the empty case, but only by clearing, and it leaves nothing in place of the rows.

I want an optional serialized GameObject that the view switches on and off as Items changes. I considered a separate empty-state view bound to the same view model. That would split one piece of list behaviour across two components that both have to read Items. The list already decides in one condition whether there is anything to show, so it should also own the placeholder. I keep the field optional and guard it with Unity's implicit bool. A scene that does not assign it, like the Collections screen built from code, behaves exactly as it does now.

The awkward part is where designers put the placeholder. The natural spot is inside the LayoutGroup itself, so it sits where the rows would be. Today's clearing loop would destroy it on the first change. The loop therefore skips the child that is the placeholder. New rows are parented after it. Layout groups ignore inactive children, so a hidden placeholder takes no space among the rows. I move the existing "non-null and non-empty" test into a local, hasItems. The placeholder toggle and the row-building branch then read the same value, and the branch itself is unchanged.

I set the placeholder's state before the asynchronous prefab load, not after it. If Items is replaced while the load is pending, the coroutine leaves early. The later callback then sets the placeholder for the newer value, so the state cannot go stale. A failed load with non-empty Items leaves the placeholder hidden and shows no rows. I accept this because the placeholder means "no albums", not "could not load". Before the first Items change, the placeholder probably keeps whatever active state it was authored with, and that still has to be checked against how the callback fires on startup.

Take Items as an empty array. Today the list is cleared and shows nothing. After the change, the list is cleared, the placeholder becomes active, and no rows are made. Take Items with three entries and a placeholder inside the list. Today that placeholder would be destroyed along with the old rows. Now it survives, is deactivated, and three RemoteAlbum rows follow it. A test should cover these cases and a null Items value. It should also check that the Items-changed-during-load path leaves the placeholder matching the latest value.

@@ -15,18 +15,33 @@
     {
         [SerializeField] private LayoutGroup _list = null;
 
+        // Optional object shown while Items is null or empty. It may sit inside _list; it is
+        // never destroyed together with the rows.
+        [SerializeField] private GameObject _emptyPlaceholder = null;
+
         private GameObject _prefab = null;
 
         [PropertyChangedCallback("Items")]
         private IEnumerator OnItemsChanged()
         {
             // Rows from the previous Items are removed even when the new value is null or empty.
+            // The empty placeholder is kept when it lives inside the list.
             foreach (Transform child in _list.transform)
             {
+                if (_emptyPlaceholder && child.gameObject == _emptyPlaceholder)
+                {
+                    continue;
+                }
                 Destroy(child.gameObject);
             }
 
-            if (Context.Items != null && Context.Items.Length > 0)
+            var hasItems = Context.Items != null && Context.Items.Length > 0;
+            if (_emptyPlaceholder)
+            {
+                _emptyPlaceholder.SetActive(!hasItems);
+            }
+
+            if (hasItems)
             {
                 if (!_prefab)
                 {
